The configuration schema in AppConfig is written out by hand over and over. Each of the five columns is built with the same nine-line setup, and every method rebuilds column names by gluing strings such as "_ACCESS", "_FILENAME", "_KEY" and "_FOLDER_PATH" onto the table names.

The key filter is also built in more than one way. In SetPath the Select call escapes quotes, but the filter passed to Modify.Update does not, even though the comment says the two must match.

I want the schema and its column names defined once, and key filters built one way everywhere. The XML written to the config file must stay exactly as it is.

The class keeps its settings in a DataSet with two tables, FILE_HISTORY and PATH_HISTORY, and reads and writes them with ReadXml and WriteXml. The schema is set up in Create(). That method builds each of its five DataColumns with the same block: new DataColumn, DataType through System.Type.GetType, ColumnName, AutoIncrement=false, Caption equal to the name, ReadOnly=false, Unique and DefaultValue. Only the name, the type, the Unique flag and the default differ from block to block. The rest is about forty-five lines of copy and paste.

The column names are not stored anywhere. Create writes fileHistoryName+"_ACCESS". FillOpenFileHistory writes fileHistoryName + "_ACCESS DESC" for the sort and newFileHistory.TableName + "_ACCESS" for the new row. SetPath writes node.TableName + "_KEY". Read writes folderHistoryName + "_FOLDER_PATH". Two different bases, the field and the TableName of a clone, are used for the same name. A typo in any one of these strings would compile and then fail quietly, because every caller wraps its work in a catch that swallows the error.

The key filters have the same problem in a sharper form. In SetPath the Select call uses folderHistoryName + "_KEY='" + keyName.Replace("'", "''") + "'". A few lines later, Modify.Update gets folderHistoryName + "_KEY='" + keyName + "'" with no escaping. The comment between them says that matching the Select and Modify.Update filter formats is what lets the code tell "none" from "exactly one", so the code does not do what its own comment relies on. Read builds the same filter twice more, once for openPathKey and once for savePathKey.

My plan is to compute the five column names once and keep them in readonly fields. I also add one private method that builds the PATH_HISTORY key filter with escaping, and one private method that creates a configured column. Create, FillOpenFileHistory, SetPath and Read then use these in place of the string concatenation.

The fields cannot be set in their declarations. C# does not allow a field initializer to read another instance field, and fileHistoryName and folderHistoryName are instance readonly fields, not constants. So I assign the new fields in the constructor. This must happen before the call to Create(), which happens first and uses them, and after the field initializers, which run before the constructor body starts. I put the assignments just after HistoryLimit=argHistorylimit, which already comes before Create() and Read(), so the order is safe.

I considered turning the names into const strings. That would mean changing fileHistoryName and folderHistoryName as well, and those names are used in CleanUp and in the Tables lookups. Deriving the column names from the existing fields keeps one source of truth without touching anything else. I also thought about a separate helper that reads a path by key in Read. The two read blocks only differ in the key and the target field, so swapping their filter and column expressions is enough, and each block keeps its own try and catch exactly as it is.

The column helper takes the name, the type, the Unique flag and the default value. It sets the properties in the same order as the old blocks, and DataType still comes before DefaultValue, so the default is checked against the final type. AutoIncrement, ReadOnly and Caption stay as they were. Create then adds the columns in the same order: ACCESS, FULL_PATH, FILENAME to FILE_HISTORY, and KEY, FOLDER_PATH to PATH_HISTORY. Only PATH_HISTORY_KEY gets Unique=true, as before. ACCESS still defaults to DateTime.Now taken when Create runs. I use typeof(DateTime) and typeof(string), which give the same Type objects as System.Type.GetType("System.DateTime") and System.Type.GetType("System.String").

The stored format is the main thing that must not move. WriteXml uses table and column names, and ReadXml on an existing file merges into the schema Create has built. As long as the name strings are the same, old files load into the same columns. The new fields resolve to FILE_HISTORY_ACCESS, FILE_HISTORY_FULL_PATH, FILE_HISTORY_FILENAME, PATH_HISTORY_KEY and PATH_HISTORY_FOLDER_PATH, which are exactly the strings built today.

In FillOpenFileHistory the old code used newFileHistory.TableName, which comes from dtb.Clone(), and dtb comes from configDs.Tables[fileHistoryName]. In practice that table is named FILE_HISTORY, so using fields built from fileHistoryName gives the same names. The duplicate check still compares the FILENAME column, escapes quotes in the value the same way, and keeps the first row it sees.

Here is how SetPath behaves with today's keys. For SetPath("OPEN", @"C:\memo"), the Select filter is PATH_HISTORY_KEY='OPEN' before and after. The Modify.Update filter is also PATH_HISTORY_KEY='OPEN' before and after, because "OPEN" has no quote to escape. The same holds for "SAVE". So nothing callers see changes for the two keys that exist.

Now take a key with an apostrophe, such as O'PEN. Today Select gets PATH_HISTORY_KEY='O''PEN', but Modify.Update gets PATH_HISTORY_KEY='O'PEN'. That is probably a filter syntax error, and the catch would hide it, so the update would be lost with no sign. With a single builder, both calls get the escaped form. I keep the comment's claim and reword it so it names the shared builder, since that is now what makes it true.

In SetPath, both branches set newPath's KEY and FOLDER_PATH. Both now use the field names in place of node.TableName + "_KEY" and node.TableName + "_FOLDER_PATH". The clone keeps PATH_HISTORY as its name, so the columns are the same. I leave the branch structure, the Remove and Add of the updated table, and the ImportRow for a new key as they are.

In Read, the two blocks for openPathKey and savePathKey change only in how they build the filter and the FOLDER_PATH column name. The check on drs.Length == 1 and the separate catches stay. I also drop a stray empty statement after the savePathHistory assignment, since that line changes anyway.

A test should write a config through SetPath and OpenPathHistory and then compare the XML with what the current code writes. Element names and order must be identical. It should read an existing config back and check that OpenPathHistory, SavePathHistory and FileHistorys come back unchanged. It should also check the schema from Create directly: five columns with the same names, types, Unique flags and defaults, in the same order. The AppConfig(FileHistoryLimit) constructor that the paging form calls stays as it is.

@@ -20,6 +20,13 @@
 		private readonly string fileHistoryName="FILE_HISTORY";
 		private readonly string folderHistoryName="PATH_HISTORY";
 
+		//各テーブルの列名:保存済みの設定ファイルと同じ名前になるよう、コンストラクタ内でテーブル名から作る
+		private readonly string fileAccessColumn;
+		private readonly string fileFullPathColumn;
+		private readonly string fileNameColumn;
+		private readonly string folderKeyColumn;
+		private readonly string folderPathColumn;
+
 		private readonly string openPathKey="OPEN";
 		private readonly string savePathKey="SAVE";
 
@@ -70,6 +77,12 @@
 			configPath = Path.Combine(configPath, configFileName);
 
 			HistoryLimit=argHistorylimit;
+
+			fileAccessColumn=fileHistoryName+"_ACCESS";
+			fileFullPathColumn=fileHistoryName+"_FULL_PATH";
+			fileNameColumn=fileHistoryName+"_FILENAME";
+			folderKeyColumn=folderHistoryName+"_KEY";
+			folderPathColumn=folderHistoryName+"_FOLDER_PATH";
 			
 			Create();
 			Read();
@@ -112,7 +125,7 @@
 				//ソート順でlimit件呼び出す、自分と同じ名前があったら読み込み除外する
 				DataTable dtb = configDs.Tables[fileHistoryName];
 				DataView dvw = new DataView(dtb);
-				dvw.Sort = fileHistoryName + "_ACCESS DESC";
+				dvw.Sort = fileAccessColumn + " DESC";
 
 				int fillCount = 0;
 
@@ -122,9 +135,9 @@
 				if (isAdd) {
 					//新しいテーブルに現在使用中のファイルを格納する
 					DataRow drw = newFileHistory.NewRow();
-					drw[newFileHistory.TableName + "_ACCESS"] = DateTime.Now;
-					drw[newFileHistory.TableName + "_FULL_PATH"] = openPathHistory;
-					drw[newFileHistory.TableName + "_FILENAME"] = Path.GetFileName(openPathHistory);
+					drw[fileAccessColumn] = DateTime.Now;
+					drw[fileFullPathColumn] = openPathHistory;
+					drw[fileNameColumn] = Path.GetFileName(openPathHistory);
 					newFileHistory.Rows.Add(drw);
 					fillCount = 1;
 				}
@@ -141,7 +154,7 @@
 					}
 
 					DataRow[] drs = newFileHistory.Select(
-						newFileHistory.TableName + "_FILENAME" + "='" + Convert.ToString(drw[newFileHistory.TableName + "_FILENAME"]).Replace("'", "''") + "'"
+						fileNameColumn + "='" + Convert.ToString(drw[fileNameColumn]).Replace("'", "''") + "'"
 					);
 					//もし作成しようとしていたエントリと重複するfileNameが存在するなら挿入しない
 					if (drs.Length == 0) {
@@ -162,10 +175,10 @@
 		}
 		private void SetPath(string keyName, string folderPath) {
 			try {
-				DataRow[] drs = configDs.Tables[folderHistoryName].Select(folderHistoryName + "_KEY='" + keyName.Replace("'", "''") + "'");
+				DataRow[] drs = configDs.Tables[folderHistoryName].Select(KeyFilter(keyName));
 
 				/*
-				 * SelectとModify.Updateのフィルタの書式を合わせることで、
+				 * SelectとModify.Updateのフィルタを同じKeyFilter()で作り書式を合わせることで、
 				 * 「無し」か「単数アリ」かだけを調べられる。
 				 * データが0件か1件なので、a.Length==0,a.Length==1と等価になる
 				 */
@@ -176,14 +189,14 @@
 				// 履歴データを一件取得
 				if (drs.Length == 1) {
 					//特定ファイルの更新
-					newPath[node.TableName + "_KEY"] = keyName;
-					newPath[node.TableName + "_FOLDER_PATH"] = folderPath;
+					newPath[folderKeyColumn] = keyName;
+					newPath[folderPathColumn] = folderPath;
 					node.Rows.Add(newPath);
 
 					//各フィールドにに対して、行を反映する
 					DataTable newDtb=Modify.Update(
 						configDs.Tables[folderHistoryName],
-						folderHistoryName + "_KEY='" + keyName + "'",
+						KeyFilter(keyName),
 						node,
 						false);
 
@@ -192,8 +205,8 @@
 				}
 				else if (drs.Length==0){
 					//新規作成
-					newPath[node.TableName + "_KEY"] = keyName;
-					newPath[node.TableName + "_FOLDER_PATH"] = folderPath;
+					newPath[folderKeyColumn] = keyName;
+					newPath[folderPathColumn] = folderPath;
 					node.Rows.Add(newPath);
 					configDs.Tables[folderHistoryName].ImportRow(node.Rows[0]);
 				}
@@ -217,11 +230,11 @@
 					}
 					try {
 						//「開く」パスの読み込み
-						DataRow[] drs = configDs.Tables[folderHistoryName].Select(folderHistoryName + "_KEY='" + openPathKey.Replace("'", "''") + "'");
+						DataRow[] drs = configDs.Tables[folderHistoryName].Select(KeyFilter(openPathKey));
 						// 過去の履歴データを一件取得
 						if (drs.Length == 1) {
 							//特定ファイルの取得
-							openPathHistory = Convert.ToString(drs[0][folderHistoryName + "_FOLDER_PATH"]);
+							openPathHistory = Convert.ToString(drs[0][folderPathColumn]);
 						}
 					}
 					catch {
@@ -229,11 +242,11 @@
 					}
 					try {
 						//「保存」パスの読み込み
-						DataRow[] drs = configDs.Tables[folderHistoryName].Select(folderHistoryName + "_KEY='" + savePathKey.Replace("'", "''") + "'");
+						DataRow[] drs = configDs.Tables[folderHistoryName].Select(KeyFilter(savePathKey));
 						// 過去の履歴データを一件取得
 						if (drs.Length == 1) {
 							//特定ファイルの取得
-							savePathHistory = Convert.ToString(drs[0][folderHistoryName + "_FOLDER_PATH"]); ;
+							savePathHistory = Convert.ToString(drs[0][folderPathColumn]);
 						}
 					}
 					catch {
@@ -245,65 +258,40 @@
 				}
 			}
 		}
-		private void Create() {
-			DataSet newDs=new DataSet(dsName);
-
-			DataTable newDtb=new DataTable(fileHistoryName);
-			DataColumn newDtbColmn;
-
-			newDtbColmn=new DataColumn();
-			newDtbColmn.DataType=System.Type.GetType("System.DateTime");
-			newDtbColmn.ColumnName=fileHistoryName+"_ACCESS";
+		/// <summary>
+		/// PATH_HISTORYテーブルからキーに一致する行を選ぶフィルタ文字列を作る。
+		/// SelectとModify.Updateで同じ書式を使うため、必ずここで作成する。
+		/// </summary>
+		private string KeyFilter(string keyName) {
+			return folderKeyColumn + "='" + keyName.Replace("'", "''") + "'";
+		}
+		/// <summary>
+		/// 設定ファイル用の列を作成する
+		/// </summary>
+		private DataColumn CreateColumn(string columnName, Type dataType, bool unique, object defaultValue) {
+			DataColumn newDtbColmn=new DataColumn();
+			newDtbColmn.DataType=dataType;
+			newDtbColmn.ColumnName=columnName;
 			newDtbColmn.AutoIncrement=false;
 			newDtbColmn.Caption=newDtbColmn.ColumnName;
 			newDtbColmn.ReadOnly=false;
-			newDtbColmn.Unique=false;
-			newDtbColmn.DefaultValue=DateTime.Now;
-			newDtb.Columns.Add(newDtbColmn);
-
-			newDtbColmn=new DataColumn();
-			newDtbColmn.DataType=System.Type.GetType("System.String");
-			newDtbColmn.ColumnName=fileHistoryName+"_FULL_PATH";
-			newDtbColmn.AutoIncrement=false;
-			newDtbColmn.Caption=newDtbColmn.ColumnName;
-			newDtbColmn.ReadOnly=false;
-			newDtbColmn.Unique=false;
-			newDtbColmn.DefaultValue=string.Empty;
-			newDtb.Columns.Add(newDtbColmn);
-
-			newDtbColmn=new DataColumn();
-			newDtbColmn.DataType=System.Type.GetType("System.String");
-			newDtbColmn.ColumnName=fileHistoryName+"_FILENAME";
-			newDtbColmn.AutoIncrement=false;
-			newDtbColmn.Caption=newDtbColmn.ColumnName;
-			newDtbColmn.ReadOnly=false;
-			newDtbColmn.Unique=false;
-			newDtbColmn.DefaultValue=string.Empty;
-			newDtb.Columns.Add(newDtbColmn);
+			newDtbColmn.Unique=unique;
+			newDtbColmn.DefaultValue=defaultValue;
+			return newDtbColmn;
+		}
+		private void Create() {
+			DataSet newDs=new DataSet(dsName);
+
+			DataTable newDtb=new DataTable(fileHistoryName);
+			newDtb.Columns.Add(CreateColumn(fileAccessColumn, typeof(DateTime), false, DateTime.Now));
+			newDtb.Columns.Add(CreateColumn(fileFullPathColumn, typeof(string), false, string.Empty));
+			newDtb.Columns.Add(CreateColumn(fileNameColumn, typeof(string), false, string.Empty));
 			
 			newDs.Tables.Add(newDtb);
 
 			newDtb=new DataTable(folderHistoryName);
-
-			newDtbColmn=new DataColumn();
-			newDtbColmn.DataType=System.Type.GetType("System.String");
-			newDtbColmn.ColumnName=folderHistoryName+"_KEY";
-			newDtbColmn.AutoIncrement=false;
-			newDtbColmn.Caption=newDtbColmn.ColumnName;
-			newDtbColmn.ReadOnly=false;
-			newDtbColmn.Unique=true;
-			newDtbColmn.DefaultValue=string.Empty;
-			newDtb.Columns.Add(newDtbColmn);
-
-			newDtbColmn=new DataColumn();
-			newDtbColmn.DataType=System.Type.GetType("System.String");
-			newDtbColmn.ColumnName=folderHistoryName+"_FOLDER_PATH";
-			newDtbColmn.AutoIncrement=false;
-			newDtbColmn.Caption=newDtbColmn.ColumnName;
-			newDtbColmn.ReadOnly=false;
-			newDtbColmn.Unique=false;
-			newDtbColmn.DefaultValue=string.Empty;
-			newDtb.Columns.Add(newDtbColmn);
+			newDtb.Columns.Add(CreateColumn(folderKeyColumn, typeof(string), true, string.Empty));
+			newDtb.Columns.Add(CreateColumn(folderPathColumn, typeof(string), false, string.Empty));
 
 
 			newDs.Tables.Add(newDtb);
